Each test is meant to start from a clean game, but the session's save manager is created before the session resets prefs, language and the data folder. It can therefore pick up the previous test's state or a folder that was already deleted. It should be created only after the reset. Its data folder should also already exist, as it does on a device.

The session base class declares `save` with a field initializer, `new SaveManager()`. C# runs field initializers before any constructor body. So by the time `SaveManager`'s constructor runs, none of this has happened yet: `Host.Reset()`, `PlayerPrefs.DeleteAll()`, the English language setting and the new `Application.persistentDataPath`. Those statics still hold whatever the previous test left. A save manager very likely reads prefs or resolves its file path when it is built. If so, it starts from stale prefs and the previous test's data folder, which `Dispose` has already deleted with `Directory.Delete`. That breaks the class's promise of a fresh start for each test. It also makes results depend on test order, which xunit does not fix.

Take two tests run one after the other. The first sets the path to a temp folder ending in one GUID. Its `Dispose` deletes that folder. The second test's `save` is then constructed while `persistentDataPath` still names the deleted folder. Only afterwards does the constructor switch to a new GUID. For the very first test, the manager sees whatever default path and prefs the process started with. With the change, the field has no initializer. It is assigned as the last statement of the constructor, after `Scenes.Register()`. In the second test it therefore sees the new folder, cleared prefs and English.

There is a second, related gap. The constructor only names the temp folder and never creates it. The `Directory.Exists` check in `Dispose` shows it may never come into being. On a device the persistent data folder always exists before any script runs. If the save manager or the game writes a file there without creating the folder first, the write would throw. `Host.Errors` would record it, and the test would fail for a reason that has nothing to do with the game. So I create the folder right after choosing its path, before anything else can touch it. `Dispose` keeps its existence check, and that check stays harmless now that the folder is always there.

I keep the field `protected readonly` with the same name `save`. Assigning a readonly field in the constructor is allowed, and subclasses that use `save` keep compiling unchanged. I considered leaving the initializer and building a second manager later. That would leave two instances that can disagree, so a single assignment in the constructor is the cleaner fix. The comment on the field and the one in the constructor explain the ordering, so nobody moves it back into an initializer.

Nothing else in the constructor changes order. The globals are reset as before, and scenes are registered before the save manager appears. A test worth adding elsewhere would save some progress in one test, then check in the next that `save` reports nothing saved and points inside the new data folder.

@@ -12,7 +12,11 @@
 /// </summary>
 public abstract class GameSession : IDisposable
 {
-    protected readonly SaveManager save = new SaveManager();
+    /// <summary>
+    /// The game's save manager, made only once this session's prefs, language and data folder are in place,
+    /// so that it never reads what an earlier test left behind.
+    /// </summary>
+    protected readonly SaveManager save;
 
     protected GameSession()
     {
@@ -22,11 +26,15 @@
         Local.Reported.Clear();
         Application.systemLanguage = SystemLanguage.English;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // On a device the data folder always exists before any script runs.
+        Directory.CreateDirectory(Application.persistentDataPath);
         Global.score = Global.level = 0;
         Global.lastHit = 0;
         Global.isStarted = Global.hasShot = Global.hasAlert = Global.isMenuMove = false;
         Global.isMenu = Global.canChangePosition = Global.isRigidbodyBlocked = true;
         Scenes.Register();
+        // Field initializers run before this body, so the save manager is made here, on the fresh state.
+        save = new SaveManager();
     }
 
     /// <summary>Opens the game on its menu, as the device does at launch.</summary>
